The demo driver always prints all five of its sections: comms component, chat log, speaker indicators, trigger visualizer and audio processing gains. The output is long, so when I want to check just one component, for example the trigger visualizer, I have to scroll through the rest. I would like to name sections on the command line, such as `triggers` or `chat gains`, and see only those. The simulation itself should not change, so a shown section prints exactly what it prints today. Unknown names should be reported with the list of valid ones. Running with no arguments keeps the current output.

Right now `Main` takes no arguments. It runs five sections one after another, and each starts with a header written straight to the console. The first is `Console.WriteLine("== Comms component")`. Each later one is a bare `Console.WriteLine()` followed by its `== ...` header. Every section prints unconditionally, so there is no way to ask for part of the output.

The obvious way to select sections is to wrap each one in an `if`. That does not work here, because the sections are not independent. The chat log section relies on players `a` and `b`, which the comms section creates and starts with `Frames(3)`. The indicator avatars set `activity.Comms = a`. All of the sections advance the same `Engine.RunFrame` clock, so the labels and comments that tie prints to times, such as "10.3 s after hello" and "0.1, 0.6 and 1.1 s after the move", assume everything before them has run. Skipping a section's code would change what the later sections show. Skipping would also mean re-indenting whole blocks and pulling `a` and `b` out of the comms section.

So I will hide output, not skip code. Every section keeps running exactly as it does today. An unselected section has the console redirected to `TextWriter.Null` for its duration, and a selected one gets the console's original writer back. `Console.SetOut` is in the standard library, and the only import needed is `System.IO` for `TextWriter`. This is cheaper and safer than restructuring `Main`. It also guarantees the point the task cares about: a shown section's lines are the same as in a full run, because nothing about the simulation depends on the arguments.

To make that work, I will add a small table of short names with the titles their headers print, in the order `Main` runs them: `comms`, `chat`, `indicators`, `triggers` and `gains`. A helper `BeginSection(name)` replaces each pair of header lines. If the section is not selected, the helper points the console at `TextWriter.Null` and returns. Otherwise it restores the kept writer, prints a blank line unless this is the first section shown, and prints `"== " + title`. Moving the blank line into the helper matters. A run that selects only `gains` should not begin with an empty line, while a full run must still have exactly one blank line between sections. A run with no arguments should still begin with `== Comms component` and no blank line, as it does now.

The selection is stored in a static array of the given names. An empty array means everything is shown. I compare names with `StringComparer.OrdinalIgnoreCase`, so `Chat` works as well as `chat`. The order of arguments does not matter, because sections always appear in the order `Main` runs them: `gains chat` prints the chat log first. Giving the same name twice is harmless.

The original writer is captured in `Main` before the first `BeginSection`, from `Console.Out`. I keep it in a static field rather than re-reading `Console.Out` later, because after a hidden section `Console.Out` is the null writer. I also restore it once more after the gains loop. Otherwise a run whose last section was hidden would leave the console pointing at the null writer, which would swallow anything printed after `Main` returns.

Validation happens before anything runs. Any argument that matches no name in the table is collected. If there are any, the program writes "unknown section: " with the offending names to `Console.Error`, followed by the list of valid names, and returns 1. The messages go to standard error so they are never hidden by the redirection and do not mix with the demo output. This requires changing the signature from `static void Main()` to `static int Main(string[] args)`, with a `return 0` at the end. C# accepts both entry point forms, and nothing else calls `Main`.

An edge case is output from the engine stand-in or the components themselves, for example log lines. If those probably go through `Console.Out`, they will be hidden with their section, which is what a reader asking for one section wants. Anything written to standard error still appears. I have not assumed either way in the code. The helper only swaps `Console.Out`.

Another detail is the chat log's `shown` counter in `PrintLog`. It still advances while the section is hidden, so rows are numbered and skipped exactly as in a full run. That is another reason to keep the code running and not branch around it.

Here is what two example inputs give. With no arguments, today's output starts with "== Comms component", then "added red: ..." and the rest, and the new code prints the identical text because every section is selected and only the first skips the blank line. With the single argument `triggers`, today's program ignores it and prints all five sections. The new code prints "== Trigger visualizer" as its first line, with no blank line before it, then the four "listener ...:" blocks with their parent, scale and colour lines, and nothing else. The values are the same as in a full run, because the comms, chat and indicator sections still ran their frames before it. With `trigger` (a typo), the new code prints "unknown section: trigger" and the list of names to standard error, and exits with code 1 without running any frames.

A test should pin down three things. Running with no arguments must reproduce the current output byte for byte. Each single-section run must equal the matching slice of the full output, minus the leading blank line. An unknown name must produce a non-zero exit code and no standard output.

@@ -1,6 +1,7 @@
 // Plays the engine's part and the game's: builds the scenes that the demo components expect, runs
 // frames on the engine stand-in and prints what the components show.
 using System;
+using System.IO;
 using System.Linq;
 using Dissonance;
 using Dissonance.Config;
@@ -12,6 +13,46 @@
 {
     const float FrameTime = 0.1f;
 
+    // The short names that pick sections on the command line, in the order Main runs them, with
+    // the titles their headers print.
+    static readonly (string Name, string Title)[] Sections =
+    {
+        ("comms", "Comms component"),
+        ("chat", "Chat log of player A"),
+        ("indicators", "Speaker indicators"),
+        ("triggers", "Trigger visualizer"),
+        ("gains", "Audio processing gains"),
+    };
+
+    // The names given on the command line; with none given, every section is shown.
+    static string[] selectedSections = new string[0];
+
+    // The console's own writer, kept so that a shown section can write to it again after a hidden
+    // one.
+    static TextWriter visibleOutput;
+
+    static bool anySectionShown;
+
+    /// <summary>
+    /// Starts the section called name. A selected section gets the console back and prints its
+    /// header, after a blank line unless it is the first one shown; any other section writes to
+    /// TextWriter.Null. Every section still runs, because later ones use the players and frames of
+    /// earlier ones.
+    /// </summary>
+    static void BeginSection(string name)
+    {
+        if (selectedSections.Length > 0 && !selectedSections.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            Console.SetOut(TextWriter.Null);
+            return;
+        }
+        Console.SetOut(visibleOutput);
+        if (anySectionShown)
+            Console.WriteLine();
+        anySectionShown = true;
+        Console.WriteLine("== " + Sections.First(s => s.Name == name).Title);
+    }
+
     /// <summary>
     /// Runs count frames in turn and calls afterEach after each one with the frame's index, from 0
     /// to count - 1; with a count of 0 nothing runs.
@@ -43,9 +84,19 @@
         return comms;
     }
 
-    static void Main()
-    {
-        Console.WriteLine("== Comms component");
+    static int Main(string[] args)
+    {
+        var unknown = args.Where(arg => !Sections.Any(s => string.Equals(s.Name, arg, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("unknown section: " + string.Join(", ", unknown));
+            Console.Error.WriteLine("sections: " + string.Join(", ", Sections.Select(s => s.Name)) + "; give none to show all");
+            return 1;
+        }
+        selectedSections = args;
+        visibleOutput = Console.Out;
+
+        BeginSection("comms");
         Microphone.devices = new[] { "Built-in Microphone", "USB Headset" };
         var a = Player("A");
         var b = Player("B");
@@ -58,8 +109,7 @@
         Console.WriteLine("holds red: " + a.ContainsToken("red") + ", holds blue: " + a.ContainsToken("blue"));
         Console.WriteLine("microphones: " + string.Join(", ", a.AvailableMicrophones));
 
-        Console.WriteLine();
-        Console.WriteLine("== Chat log of player A");
+        BeginSection("chat");
         var chat = new GameObject("Chat");
         chat.AddComponent<CanvasGroup>();
         // Panel/Log is built before ChatLogController is added because AddComponent runs its Awake
@@ -105,8 +155,7 @@
         Frames(2);
         PrintLog("10.3 s after");
 
-        Console.WriteLine();
-        Console.WriteLine("== Speaker indicators");
+        BeginSection("indicators");
         GameObject Avatar(string name, string player)
         {
             var avatar = new GameObject(name);
@@ -136,8 +185,7 @@
         Console.WriteLine("unlinked:");
         PrintIndicator(remote);
 
-        Console.WriteLine();
-        Console.WriteLine("== Trigger visualizer");
+        BeginSection("triggers");
         var listener = new GameObject("Listener").AddComponent<AudioListener>().transform;
         listener.position = new Vector3(0, 0, -20);
         GameObject Trigger(string name, Vector3 position)
@@ -182,8 +230,7 @@
         Move("out of every trigger", new Vector3(0, 0, -20));
         Move("into the disabled trigger", new Vector3(-10, 0, 0));
 
-        Console.WriteLine();
-        Console.WriteLine("== Audio processing gains");
+        BeginSection("gains");
         // The settings are set before the test setup is added, so they are in place when its Start
         // creates the session on the next frame.
         VoiceSettings.Instance.ChannelMode = ChannelMode.Moderate;
@@ -207,5 +254,8 @@
             if (i % 20 == 19)
                 Console.WriteLine($"  frame {i + 1,3}: noise suppression {bars[0].localScale.y:0.00}, automatic gain {bars[1].localScale.y:0.00}, maximum {maximum.localScale.y:0.00}");
         });
+        // Hands the console back in case the last section was hidden.
+        Console.SetOut(visibleOutput);
+        return 0;
     }
 }
